CustomTable stops matching its Children in several situations. After the Children collection is replaced, the table ignores the new one. Swapping, moving or removing entries never redraws it, even when there is a rect for every child. Changing Children while CellRects is null throws. A null entry, or an element that is not a FrameworkElement, pushes every later child into the wrong cell.

The table should redraw whenever both collections match in count, and each entry should keep its own rect. Plain elements should be shown. Null or repeated entries should leave an empty cell instead of shifting others or failing.

The table rests on one rule, stated on the field behind Children: child i belongs in CellRects[i]. The code honours it on the common path, where a caller supplies the rects and then adds children one at a time until the counts meet. Outside that path the rule breaks in a few ways, and they share a cause: the code assumes children are only ever added, to the first collection, and that each one is a FrameworkElement.

The setter for Children is the first gap. It only stores the value, and its own comment admits that the CollectionChanged handler does not move. With two rects in place, assigning a new collection of two buttons draws nothing today, and a later change to that collection is not heard either. The old collection is still subscribed, so adding to it can still redraw the table, by then from a different collection. A public setter should not leave the control in that state.

So the setter has to detach from the old collection, store the new one, attach to it and then try to draw. The last step matters because a collection that arrives full raises no further event. In the two-button example the assignment itself now draws both cells. Assigning the collection the table already holds returns early, so it costs no redraw. Null is still accepted: the table then has nothing to listen to, and the last drawing stays until a real collection comes.

The handler is the second gap. It reacts only to the Add action. Take three rects and four children a, b, c, d, and then remove a. The counts now agree at three, but the action is Remove, so nothing is drawn and the table keeps showing a, b, c instead of b, c, d. Assigning through the indexer or calling Move leaves the counts equal throughout and is ignored for the same reason.

The same condition reads CellRects.Count without checking for null. CellRects is a settable property, so a caller can clear it to null and then add a child, and the handler throws a NullReferenceException. Render already returns quietly when either collection is null, so the handler's own count test is both redundant and less careful than the check behind it.

That is why I let the handler simply call Render. I could list more actions in the condition and add a null test, but then two places would decide when to draw, and they would have to be kept in step. With one gate, filling a table of three children still draws once, at the third add, because the first two leave the counts at one and two against three. I want the comment in Render to say that it is the only gate.

The third gap is in the drawing loop. It walks Children.OfType&lt;FrameworkElement&gt;() and advances i only for what that filter lets through. Take rects at X 0, 50 and 100 and the children a, null, c. The counts are equal, so drawing goes ahead; a lands at 0, c takes the rect at 50, and the cell at 100 is never created. The outcome is worse than a gap, because c shows up under the wrong column.

Walking the collection by position fixes this directly, since the index of the entry is then the index of the rect. For the same input, a is at 0, an empty cell with its grid lines is at 50, and c is at 100. For a table holding only distinct FrameworkElement children the index takes the same values as the old counter, so positions, sizes and borders come out as they do now.

An element that is a UIElement but not a FrameworkElement needs a decision. Leaving its cell blank would be enough for the pairing, but silently hiding something the caller put in Children seems wrong when the cell is a Canvas that accepts any UIElement. I host it in its cell and skip only the Width and Height assignments, which do not exist on that type. Its size is then whatever it asks for itself.

Reacting to indexer assignments brings in one hazard that I have to deal with in the same step. Suppose a caller swaps a and b by writing b into position 0 and then a into position 1. Between the two writes the collection is b, b with two rects, and the table now draws at that moment. Adding the same element to two canvases makes the framework throw, so a swap that passes quietly today would start to fail halfway through.

To prevent that I keep a HashSet of the elements placed in the current pass and give a cell only to the first occurrence. In the swap, the first write shows b in the first cell and leaves the second empty, and the second write shows b then a. A caller who lists an element twice for good gets an empty second cell instead of an exception, which I think is the kinder outcome for a control. Searching the collection backwards for each child would also work, but it grows quadratically with the number of cells.

Placing the child now involves the tab stop, the optional sizing and the final insertion, so I move it into a small static helper that works on the cell. The cell already carries the rect's width and height, so the helper can size the element from it without a second source of truth. Controls still get IsTabStop set to false, as they do now.

One behaviour I leave alone on purpose: while the counts differ, the last drawing stays on screen. Clearing the table on every mismatch would make a refill flicker, and it would change what callers get when they empty and refill the same collection. The cost is more redraws when many entries are replaced one by one, since each replacement is now visible. The viewer's data binding uses the static row, column, span and background accessors of this class, and none of this touches them.

Tests should pin down the entry a, null, c landing at 0 and 100 with an empty cell between, and the removal that brings four children down to three rects. They should also cover assigning a full collection, adding to a replaced collection, and confirming that the discarded collection no longer triggers a draw. A swap through the indexer has to finish without an exception and end in the new order. Adding a child while CellRects is null should do nothing, and assigning matching rects afterwards should draw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -343,6 +344,8 @@
 
         /// <summary>
         /// Children and CellRects are paired by index: child i is placed in CellRects[i].
+        /// A null entry, or an element that an earlier entry already holds, leaves its cell empty
+        /// but still takes up its rect.
         /// </summary>
         private ObservableCollection<UIElement> _children;
 
@@ -352,9 +355,29 @@
         public ObservableCollection<UIElement> Children
         {
             get { return _children; }
-            // Replacing the collection does not move the CollectionChanged handler, so adds to a
-            // new collection no longer trigger a render.
-            set { this._children = value; }
+            set
+            {
+                if (object.ReferenceEquals(this._children, value))
+                {
+                    return;
+                }
+
+                // The old collection is let go, so later changes to it do not redraw this table.
+                if (this._children != null)
+                {
+                    this._children.CollectionChanged -= this.OnChildrenCollectionChanged;
+                }
+
+                this._children = value;
+
+                if (this._children != null)
+                {
+                    this._children.CollectionChanged += this.OnChildrenCollectionChanged;
+                }
+
+                // A collection that arrives already filled raises no event, so it is drawn here.
+                this.Render();
+            }
         }
 
         #endregion //Children
@@ -400,13 +423,10 @@
 
         private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Rendering waits until the last child is added, so the table is drawn once, when the
-            // counts match, rather than after every insert.
-            if (e.Action == NotifyCollectionChangedAction.Add
-                && Children.Count == CellRects.Count)
-            {
-                this.Render();
-            }
+            // Any kind of change can bring the counts into line or alter a matching collection.
+            // Render does nothing while the counts differ, so filling the table still draws it
+            // once, when the last child is added, rather than after every insert.
+            this.Render();
         }
 
         #endregion //OnChildrenCollectionChanged
@@ -417,8 +437,10 @@
         
         private void Render()
         {
-            // Both collections must exist and have equal counts, because RenderInternal indexes
-            // CellRects by child position.
+            // This is the only gate for drawing: every change to Children and every new CellRects
+            // comes through here. Both collections must exist and have equal counts, because
+            // RenderInternal indexes CellRects by child position. Until then the last drawing
+            // stays.
             if (this.CellRects == null || this.Children == null)
             {
                 return;
@@ -495,22 +517,15 @@
             _mainPanel.Children.Add(gridHolder);
 
             
-            int i = 0;
-
-            // Children that are not FrameworkElement are skipped without consuming a rect, so one
-            // of them shifts later children onto earlier rects.
-            foreach (FrameworkElement child in this.Children.OfType<FrameworkElement>())
-            {
-                Control childAsControl = child as Control;
-
-                if (childAsControl != null)
-                {
-                    // Cell content is kept out of tab navigation, in line with the table itself.
-                    childAsControl.IsTabStop = false;
-                }
-
+            // Elements that already have a cell in this pass, since an element can have only one
+            // parent. Swapping two children by index lists one of them twice for a moment.
+            HashSet<UIElement> placedChildren = new HashSet<UIElement>();
+
+            // Every entry consumes its rect, even one that cannot be placed.
+            for (int i = 0; i < this.Children.Count; i++)
+            {
                 // Rects are in table coordinates; the cell canvas is placed at X, Y.
-                Rect cellRect = CellRects[i++];
+                Rect cellRect = CellRects[i];
 
                 // Creating the cell
                 Canvas cell = new Canvas
@@ -539,13 +554,40 @@
 
                 cell.Children.Add(tableCellBorder);
 
-                // Arrange the element
-                child.Width = cellRect.Width;
+                UIElement child = this.Children[i];
+
+                // A null or repeated entry leaves the cell empty, with its grid lines drawn.
+                if (child != null && placedChildren.Add(child))
+                {
+                    PlaceInCell(child, cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the child into its cell and, where the child can be sized, makes it fill the cell.
+        /// </summary>
+        private static void PlaceInCell(UIElement child, Canvas cell)
+        {
+            Control childAsControl = child as Control;
+
+            if (childAsControl != null)
+            {
+                // Cell content is kept out of tab navigation, in line with the table itself.
+                childAsControl.IsTabStop = false;
+            }
+
+            FrameworkElement childAsFrameworkElement = child as FrameworkElement;
+
+            // A plain UIElement has no Width or Height, so it keeps the size it asks for.
+            if (childAsFrameworkElement != null)
+            {
                 // The child is forced to the exact cell size, overriding any size it already had.
-                child.Height = cellRect.Height;
-
-                cell.Children.Add(child);
-            }
+                childAsFrameworkElement.Width = cell.Width;
+                childAsFrameworkElement.Height = cell.Height;
+            }
+
+            cell.Children.Add(child);
         }
 
 
